The DVH updater always calculates with one hard-wired histogram: 900 bins of 0.1 starting at 0. That covers doses up to 90 in the plan's units, and everything above lands in the overflow bin. Plans with higher prescriptions or hot spots lose all detail above that point. A plan that needs finer or coarser bins cannot get them either.

Callers should be able to choose the histogram settings when they create an updater and change them later. A change should take effect right away by recalculating the DVH. Settings that make no sense should be rejected. Existing callers must keep today's defaults and behaviour.

Each DVHUpdater today builds a fresh HistogamSettings inside UpdateDVH. It sets BinsCount to 900, BinSize to 0.1, LowerBound to 0 and SamplesCount to 1000, then hands that object to DoseStatisticsBL.CalculateDVHCumulative on a background task. The values exist only as literals in that method, so nothing outside the class can influence them. The comment beside them admits the limit: anything above 90 goes to the overflow bin. For a structure that receives 120 in the plan's units, the cumulative curve is flat and uninformative past 90. The only remedy today is editing the class.

I want two ways in. The first is a constructor that takes the settings up front. The second is a public HistogramSettings property that can be read and replaced later, for example when a user picks a wider dose range in a viewer. The program creates updaters through a seven-argument constructor call in BLClassFactory. That constructor must stay and keep producing exactly today's histogram. I therefore chain it to a new eight-argument constructor, passing null, and null means "use the defaults". The defaults move into a small static CreateDefaultSettings method that carries the existing comment about 900 bins and the overflow bin. That way the 900/0.1/0/1000 values live in one place.

I considered exposing four separate properties for bin count, bin size, lower bound and sample count. Setting them one at a time would fire a recalculation per assignment, and it would pass through half-updated combinations on the way. A single property that takes a whole HistogamSettings is atomic from the caller's side. It also reuses the type CalculateDVHCumulative already consumes. I did not change the IDVHUpdater interface. The property lives on the class, and exposing it through the interface can follow separately if factory users need it.

HistogamSettings is a mutable object. If I stored the caller's instance, the caller could mutate it while a background task is reading it, or after validation has passed. So every stored value and every value handed out is a copy made by CopySettings. UpdateDVH also takes its own copy before Task.Run. Each queued calculation then closes over a private settings object, just as it does today when the object is created inline. Replacing the settings while a task waits on lock (dvh) therefore cannot alter the parameters of that pending run.

CopySettings also validates. A non-positive BinsCount, BinSize or SamplesCount is meaningless for a histogram, and it would probably fail or produce garbage deep inside the statistics code on a background thread, where nobody sees the exception. Throwing System.ArgumentException synchronously in the constructor or setter puts the error in front of the caller. LowerBound is copied but not checked, because a non-zero or even negative start is a legitimate choice. I compare against 0 only; the existing code already assigns these properties numeric literals, so those comparisons are valid whatever numeric type they are.

The order inside the constructor matters. The finalizer decrements mInstanceCount, and in .NET a finalizer still runs for an object whose constructor threw. So the settings must be validated after the Interlocked.Increment, or a rejected construction would leave the counter one too low. They must also be validated before the two event subscriptions. Otherwise a rejected instance would stay attached to RoiGeometryChanged and DoseInitialized forever, which is exactly what the existing comment warns keeps an instance alive. I put the assignment right after DMClassFactory, before the subscriptions.

The setter stores the validated copy and then calls UpdateDVH. That method keeps its existing gate: it writes nothing unless RoiCalculationService.ReconstructionAvailable and PlanBL.AreNeededDosesInitialized(Plan) both hold. When the gate is closed, the new settings are simply remembered for the next geometry change or the first dose initialization. When it is open, a new calculation is queued on the same DVH, and the lock ordering described in the existing comment still applies. If validation throws, the assignment never happens, so the previous settings stay in force and no recalculation starts. Assigning null restores the defaults, mirroring the constructor.

The setter may run on a UI thread while an event handler runs UpdateDVH on another. I mark the backing field volatile so the reference swap is seen promptly. Reference assignment is atomic anyway, and each reader copies the object it sees, so no reader can observe a half-built settings object.

Two examples. With the seven-argument constructor, settings are 900 bins of 0.1 from 0 both before and after the change, so a dose of 120 still falls in overflow and a dose of 45.05 lands in bin 450, as now. With settings of 1500 bins of 0.1 from 0 and 1000 samples, the histogram reaches 150, and the dose of 120 gets its own bin, 1200. A caller passing BinSize 0 gets an ArgumentException from the constructor. The instance is never subscribed and the counter stays balanced once it is finalized.

The header comment speaks of fixed histogram settings, so I reword it to say the settings default to the old values and can be supplied or replaced. The inline comment in UpdateDVH about 900 bins moves with the literals into CreateDefaultSettings, where it remains true.

Tests should pin down several things. The seven-argument constructor passes settings equal to 900/0.1/0/1000 to CalculateDVHCumulative. A custom settings object reaches the calculation unchanged, and it is not the caller's instance. Mutating the caller's object after construction has no effect. Assigning the property triggers exactly one extra calculation when reconstruction and doses are available, and none otherwise. Invalid values throw and leave the previous settings in place. A constructor rejected for bad settings leaves no handler attached to either service.

@@ -1,7 +1,8 @@
 /*
  * Keeps one ROI's DVH for one plan current, computing it on construction and again whenever the
  * ROI's geometry changes or the plan's dose is first initialized. Each update finds or creates the
- * DVH in the data model, sets fixed histogram settings and runs the cumulative calculation from
+ * DVH in the data model, applies the histogram settings (fixed defaults unless supplied at
+ * construction or replaced later, which recalculates) and runs the cumulative calculation from
  * DoseStatisticsBL on a background task. A static counter tracks instances constructed but not yet
  * finalized.
  */
@@ -15,6 +16,13 @@
         private static long mInstanceCount;
 
         public DVHUpdater(DM.IROI _roi, DM.IPlan _plan, DM.IDataModel _data_model, DM.IDataFactory _dm_class_factory, IPlanDBL _plan_bl, IRoiCalculationServices _calculation_service, IDoseStatisticsBL _dose_statisctics_bl)
+            : this(_roi, _plan, _data_model, _dm_class_factory, _plan_bl, _calculation_service, _dose_statisctics_bl, null)
+        {
+        }
+
+        // A null _histogram_settings uses the defaults; the settings are copied, so later changes
+        // to the caller's object have no effect.
+        public DVHUpdater(DM.IROI _roi, DM.IPlan _plan, DM.IDataModel _data_model, DM.IDataFactory _dm_class_factory, IPlanDBL _plan_bl, IRoiCalculationServices _calculation_service, IDoseStatisticsBL _dose_statisctics_bl, HistogamSettings _histogram_settings)
         {
             System.Threading.Interlocked.Increment(ref mInstanceCount);
 
@@ -25,6 +33,10 @@
             RoiCalculationService = _calculation_service;
             DoseStatisticsBL = _dose_statisctics_bl;
             DMClassFactory = _dm_class_factory;
+
+            // Validated after the counter increment, which the finalizer balances, and before the
+            // subscriptions, so rejected settings leave no handler attached.
+            mHistogramSettings = CopySettings(_histogram_settings ?? CreateDefaultSettings());
 
             // These subscriptions keep the instance reachable from both services, so its finalizer
             // cannot run while they hold the handlers.
@@ -41,6 +53,18 @@
 
         public static long InstanceCount { get { return mInstanceCount; } }
 
+        // Settings used by every later calculation. Assigning them recalculates the DVH at once
+        // when reconstruction and doses are available; null restores the defaults.
+        public HistogamSettings HistogramSettings
+        {
+            get { return CopySettings(mHistogramSettings); }
+            set
+            {
+                mHistogramSettings = CopySettings(value ?? CreateDefaultSettings());
+                UpdateDVH();
+            }
+        }
+
         private DM.IROI Roi { get; }
         private DM.IPlan Plan { get; }
         private DM.IDataModel DataModel { get; }
@@ -48,6 +72,7 @@
         private IRoiCalculationServices RoiCalculationService { get; }
         private IDoseStatisticsBL DoseStatisticsBL { get; }
         private DM.IDataFactory DMClassFactory { get; set; }
+        private volatile HistogamSettings mHistogramSettings;
 
         private void RoiCalculationService_RoiGeometryChanged(object sender, AddedEventArgs<DM.IROI> e)
         {
@@ -78,12 +103,9 @@
                     DataModel.AddDVH(dvh, Roi, Plan);
                 }
 
-                HistogamSettings settings = new HistogamSettings();
-                // 900 bins of 0.1 from 0 cover doses up to 90 in the plan's dose units, with
-                // higher doses going to the overflow bin.
-                settings.BinsCount = 900; settings.BinSize = 0.1;
-                settings.LowerBound = 0;
-                settings.SamplesCount = 1000;
+                // Each calculation gets its own copy, so replacing the settings cannot alter a
+                // calculation that is already queued.
+                HistogamSettings settings = CopySettings(mHistogramSettings);
 
                 // The calculation runs in the background and writes to the shared DVH, so readers
                 // may see CALCULATING until the task ends. Repeated triggers take turns on the same
@@ -101,5 +123,32 @@
                 });
             }
         }
+
+        private static HistogamSettings CreateDefaultSettings()
+        {
+            HistogamSettings settings = new HistogamSettings();
+            // 900 bins of 0.1 from 0 cover doses up to 90 in the plan's dose units, with
+            // higher doses going to the overflow bin.
+            settings.BinsCount = 900; settings.BinSize = 0.1;
+            settings.LowerBound = 0;
+            settings.SamplesCount = 1000;
+            return settings;
+        }
+
+        private static HistogamSettings CopySettings(HistogamSettings _source)
+        {
+            if (_source.BinsCount <= 0)
+                throw new System.ArgumentException("Histogram bin count must be positive.");
+            if (_source.BinSize <= 0)
+                throw new System.ArgumentException("Histogram bin size must be positive.");
+            if (_source.SamplesCount <= 0)
+                throw new System.ArgumentException("Histogram samples count must be positive.");
+
+            HistogamSettings settings = new HistogamSettings();
+            settings.BinsCount = _source.BinsCount; settings.BinSize = _source.BinSize;
+            settings.LowerBound = _source.LowerBound;
+            settings.SamplesCount = _source.SamplesCount;
+            return settings;
+        }
     }
 }
